DisplayName only finds a label when it is given a property declared directly on the model type. Validation results for nested view models and collections name their members by path, such as "Address.PostalCode" or "Items[0].Name". Those paths never resolve, so error messages built from them, like the column names in the student import, show the raw path instead of the friendly label. DisplayName should follow such paths through nested properties and collection elements and return the label of the final property. Plain property names must behave exactly as they do today.

Today DisplayName calls type.GetProperty(propertyName) with whatever string it receives. Reflection only matches a single member name declared on that type, so a dotted or indexed path always returns null. The method then falls back to returning the string unchanged. For a model with an Address property whose PostalCode carries a Display attribute named "Kode Pos", DisplayName(modelType, "Address.PostalCode") returns "Address.PostalCode" rather than "Kode Pos". The student service builds column names from validation member names, so any nested member probably ends up as a technical path in text a user reads.

The need is clear: treat the incoming name as a path when it is one, walk it segment by segment, and read the Display attribute from the last property reached. The existing rules stay the same from that point on. Inherited attributes count, a missing attribute falls back to the input string, and a Display attribute without a Name still gives null.

I do not want to disturb plain names at all. The simplest safe way is to keep the direct type.GetProperty(propertyName) call first and only try the path walk when it finds nothing. That keeps every current result identical, including the exceptions. A null name still throws from GetProperty as before, and an ambiguous match still throws the same way. The walk never runs for a name that resolves directly. I considered replacing the lookup entirely with a splitting routine. That would make me re-create the null behaviour by hand and would route every ordinary call through string splitting for no benefit.

The walk splits on '.', and for each segment strips a bracketed index such as "[0]" or "[abc]" before looking the name up on the current type. When a segment carried an index, the next type is the element type of the collection rather than the collection itself. For arrays that is GetElementType. For anything else I look for IEnumerable<T>, either as the type itself or among its interfaces, and take T. If no element type can be found, the current type becomes null and the next segment stops the walk. Any segment that does not resolve makes the helper return null, and DisplayName then falls back to returning the full input string. So a bad path still gives the same text it gives today.

A dictionary indexed by key resolves to KeyValuePair as its enumerable element. A following segment such as "Value" would then look at the pair type. That is odd, but harmless, because unknown names simply fall back. A path ending in an index, like "Items[0]", resolves to the Items property itself, which is the sensible label for the collection as a whole.

When a nested property resolves but has no Display attribute, I keep returning the full input string, as the existing fallback does. I do not return only the last segment. That keeps the fallback rule the same for every input and avoids inventing a new kind of label.

The helpers need PropertyInfo, so System.Reflection has to be imported. I also extend the parameter documentation to say the name may be a path. Both helpers stay private, so nothing else in the program sees a new name, and the existing calls that pass single member names behave exactly as before.

A test should pin down four cases. A direct property with a Display attribute returns its Name. A dotted path through a nested view model returns the inner label. An indexed path through a List<T> property returns the label of the element's property. An unknown path returns the input unchanged. It is also worth one case showing that a null name still throws ArgumentNullException, so the shortcut through GetProperty stays honest.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Net.Mail;
+using System.Reflection;
 
 namespace ClassLibrary.Service.Helper
 {
@@ -45,13 +46,15 @@
         /// Get Display Name
         /// </summary>
         /// <param name="type">Model Type</param>
-        /// <param name="propertyName">Property Name</param>
+        /// <param name="propertyName">Property Name, boleh berupa path seperti "Address.PostalCode" atau "Items[0].Name"</param>
         /// <returns>display name</returns>
         public static string DisplayName(Type type, string propertyName)
         {
             // Falls back to the property name itself, so a missing property or label still gives
             // usable text.
-            var property = type.GetProperty(propertyName);
+            // A direct member is tried first so plain names behave exactly as before; only when
+            // that fails is the name treated as a path through nested properties.
+            var property = type.GetProperty(propertyName) ?? FindNestedProperty(type, propertyName);
             if (property == null)
                 return propertyName;
 
@@ -64,5 +67,51 @@
             // attribute with no Name set gives null.
             return displayAttribute.Name;
         }
+
+        /// <summary>
+        /// Cari property berdasarkan path bertingkat, misalnya "Address.PostalCode" atau "Items[0].Name"
+        /// </summary>
+        /// <param name="type">Model Type</param>
+        /// <param name="propertyPath">Property Path</param>
+        /// <returns>property terakhir pada path, atau null jika tidak ditemukan</returns>
+        private static PropertyInfo FindNestedProperty(Type type, string propertyPath)
+        {
+            PropertyInfo property = null;
+            var currentType = type;
+            foreach (var segment in propertyPath.Split('.'))
+            {
+                if (currentType == null)
+                    return null;
+
+                // "Items[0]" is looked up as "Items"; the element type is used for the next segment.
+                var bracket = segment.IndexOf('[');
+                var name = bracket >= 0 ? segment.Substring(0, bracket) : segment;
+
+                property = currentType.GetProperty(name);
+                if (property == null)
+                    return null;
+
+                currentType = bracket >= 0 ? ElementType(property.PropertyType) : property.PropertyType;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Get element type of an array or IEnumerable&lt;T&gt;
+        /// </summary>
+        /// <param name="collectionType">Collection Type</param>
+        /// <returns>element type, atau null jika bukan koleksi</returns>
+        private static Type ElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            var enumerable = collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? collectionType
+                : collectionType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+        }
     }
 }
